The deposit-limit exception form often opens without its prepopulated values. They are written the moment the web view's source changes, whether or not the page has loaded, so a slow page stays blank. Drop-downs and multi-line text boxes never show their value even when the timing is right.

Every field the page holds should end up with its prepopulated value, including when the page loads late or the popup is shown again. Once filled, a field must keep whatever the customer changes. If a field never turns up, stop trying after a few seconds or when the popup closes.

The filling is started by the web view's Source property changing. That event says that new HTML has been assigned, not that the page has been parsed. The present code goes straight on to run one script per form element, each calling setAttribute on the result of getElementById. If the document is not there yet, getElementById gives null, the call on it fails inside the page, and nothing in the C# notices, because the result of EvaluateJavaScriptAsync is thrown away.

The method then runs the same loop a second and a third time. That reads as an attempt to win the race by repetition, but there is no pause between the passes and no check of what the previous one achieved. All three can be over before the page exists, and when the first one works, the other two are wasted round trips.

There is a second fault that better timing alone does not cure. Setting the value attribute is right for an input, whose displayed text follows that attribute until somebody types. A select ignores it, and so does a textarea, which takes its default from its text content. The value is therefore lost for those two kinds of field even on a page that is fully loaded. The header comment says that each element's value is read back into its Response on submit, so a lost prefill also becomes a wrong or empty answer unless the customer notices.

The obvious alternative is the web view's Navigated event. I am wary of it here, because the source is inline HTML and I am not certain that every platform raises the event dependably for that kind of source; that would need checking on each one. Asking the page itself whether it has the field answers the exact question I care about and behaves the same everywhere, so I prefer a bounded retry driven by the script's own answer.

Each script therefore returns a word. It says missing when the element is not in the document, filled when it has just written the value, and kept when the element already carries a mark from an earlier write. The mark is a plain property on the DOM element, so it disappears together with the page and a freshly loaded document is filled again. A failed script yields something other than kept, which counts as not done.

A run counts as done only when a whole pass reports kept for every field. I choose that over stopping at the first success because of a replaced source: the first pass may still reach the outgoing page if it uses the same ids. The confirming pass, one pause later, finds unmarked fields if the new page has arrived by then and fills those. If the new page takes longer than that pause, the outgoing page can still confirm itself; this narrows the gap and does not close it, and it matters only when one form replaces another in the same popup.

Take a select with the id limitReason, options with the values "", "gift" and "income", and a prepopulated value of "income". Under the present lines it gains a value attribute that means nothing to it and stays on its first option, so its value is the empty string. Under the new script the loop reaches index 2, sets selectedIndex to it and returns filled, and the next pass returns kept.

Now take an ordinary input on a page that needs 400 milliseconds to load. Today the three passes follow one another directly and are probably finished long before that, which leaves the input blank. With a pause of 150 milliseconds, and ignoring the time the scripts take, the passes fall at 0, 150, 300 and 450 milliseconds. The first three get missing, the fourth fills the input, and the one at 600 confirms it and ends the run.

The customer's own changes need care. For inputs I keep setAttribute, which does not disturb text already typed, and for a textarea I set defaultValue, which behaves the same way. Choosing a select option does override the current choice, but only on the first write, since the mark blocks any later one. A select is touched only when an option matches, because assigning an unknown value would clear the page's own default. An empty prepopulated value likewise leaves a textarea's own text alone, while inputs still receive the empty string as they do now.

The retry must be bounded, since a form element may name an id that the page never contains. Twenty attempts with nineteen pauses come to a little under three seconds of waiting, after which the run gives up and the fields that do exist are already filled. A counter identifies the current run: a source change starts a new one and so retires the old, and closing the popup retires whichever is active. The counter is compared again after every awaited call, so a retired run does not go on to the next field.

The source may also be set before the popup is on screen, when the web view has no handler to execute script. Those attempts are skipped without being treated as an error, and OnAppearing starts a fresh run so that a popup prepared well before it is shown still gets its values. Showing the same popup again does the same, and the mark protects anything already entered as long as the page has survived. I also move the null check on Source inside the try, because the method is async void and is now reached from OnAppearing, where an escaping exception would be much worse than an unfilled form.

For callers the surface stays as it is. The add-funds view model constructs the popup with its view model and awaits PopupClosedTask, and that source is still created on appearing and completed on disappearing. The script stays free of line breaks, as today's is, because the web view may wrap it in another string before evaluating it. I also keep one script per field, so a value that trips one script cannot take the other fields down with it.

A test needs a real web view, or a stand-in that answers scripts. It should pin down that a field appearing only after several passes is filled, that a select moves to the matching option and stays put when none matches, and that a textarea shows its text. It should also check that a value changed after filling survives a second appearance, that an id which never exists does not stop its neighbours from being filled, and that no further scripts are issued once the popup has closed and any call in flight has returned.

@@ -1,7 +1,8 @@
 /*
  * Shows a deposit-limit exception form inside a web view, bound to a deposit-limit view model.
- * When the web view's source changes, each form element's prepopulated value is written into the
- * page. On submit, each element's value is read back into its Response, and the view model then
+ * When the web view's source changes, and on each appearance, each form element's prepopulated
+ * value is written into the page, retrying for a limited time until the page holds every field.
+ * On submit, each element's value is read back into its Response, and the view model then
  * submits the form. PopupClosedTask lets callers await the popup closing: its source is created in
  * OnAppearing and completed in OnDisappearing.
  */
@@ -29,6 +30,14 @@
     }
     private DepositLimitPopupViewModel depositLimitPopupVM;
 
+    // Bounds the wait for a page that loads late or never contains one of the fields.
+    private const int PrepopulateAttempts = 20;
+    private static readonly TimeSpan PrepopulateRetryDelay = TimeSpan.FromMilliseconds(150);
+    // Answer of the prepopulation script for a field that an earlier pass has already filled.
+    private const string FieldKept = "kept";
+    // Identifies the current prepopulation run; a run that finds another number here stops.
+    private int _prepopulationRun;
+
 
 public DepositLimitPopup(DepositLimitPopupViewModel depositLimitPopupViewModel)
     {
@@ -45,6 +54,9 @@
 protected override void OnAppearing()
 {
   base.OnAppearing();
+  // The web view's source may have been set long before the popup is shown, and closing ends any
+  // run, so each showing starts one. Fields that are already filled are left alone.
+  PrepoulateExceptionFormFields();
   // A new source on each appearance gives every showing its own close signal.
   _taskCompletionSource = new TaskCompletionSource<bool>();          
 }
@@ -52,6 +64,8 @@
 protected override void OnDisappearing()
 {
   base.OnDisappearing();
+  // Ends a run that is still waiting for fields.
+  _prepopulationRun++;
   
   _taskCompletionSource.SetResult(true);
 }
@@ -61,6 +75,26 @@
     // JSON serialization yields a quoted, escaped JavaScript string literal, with null turned into
     // an empty string, so IDs and values can be spliced into script text.
     return System.Text.Json.JsonSerializer.Serialize(value ?? string.Empty);
+}
+
+private static string BuildPrepopulateScript(string elementDomId, string value)
+{
+    // The script holds no line breaks, since the web view may wrap it in another string literal.
+    // The mark on the element keeps later passes from undoing what the customer has changed.
+    return "(function(id, text) {"
+        + " var field = document.getElementById(id);"
+        + " if (!field) { return 'missing'; }"
+        + " if (field.prepopulated) { return '" + FieldKept + "'; }"
+        // A select without a matching option keeps the page's own choice.
+        + " if (field.tagName === 'SELECT') {"
+        + " for (var i = 0; i < field.options.length; i++) {"
+        + " if (field.options[i].value === text) { field.selectedIndex = i; break; } } }"
+        // A textarea has no value attribute; its default text is what shows until someone types.
+        + " else if (field.tagName === 'TEXTAREA') { if (text) { field.defaultValue = text; } }"
+        + " else { field.setAttribute('value', text); }"
+        + " field.prepopulated = true;"
+        + " return 'filled';"
+        + " })(" + ToJsString(elementDomId) + ", " + ToJsString(value) + ");";
 }
 
 private async void SubmitExceptionFormClicked(System.Object sender, System.EventArgs args)
@@ -80,26 +114,30 @@
 
 private async void PrepoulateExceptionFormFields()
 {
-    if (wvBrowser.Source == null) { return; }
+    int run = ++_prepopulationRun;
     try
     {            
+        if (wvBrowser.Source == null) { return; }
         if(((HtmlWebViewSource)wvBrowser.Source).Html == null) { return; }
         DepositLimitPopupViewModel viewModel = (DepositLimitPopupViewModel)this.BindingContext;
-        foreach (var element in viewModel.ValidateDepositObject.ValidationResult.ExceptionFormElements)
+        for (int attempt = 0; attempt < PrepopulateAttempts; attempt++)
         {
-           // Setting the value attribute writes the prepopulated text into the element found by
-           // its DOM ID.
-           await wvBrowser.EvaluateJavaScriptAsync( "document.getElementById(" + ToJsString(element.ElementDOMID) + ").setAttribute('value', " + ToJsString(element.PrepopulatedValue) + ");");
-        }
-        
-        foreach (var element in viewModel.ValidateDepositObject.ValidationResult.ExceptionFormElements)
-        {
-            await wvBrowser.EvaluateJavaScriptAsync("document.getElementById(" + ToJsString(element.ElementDOMID) + ").setAttribute('value', " + ToJsString(element.PrepopulatedValue) + ");");
-        } 
-        
-        foreach (var element in viewModel.ValidateDepositObject.ValidationResult.ExceptionFormElements)
-        {
-            await wvBrowser.EvaluateJavaScriptAsync("document.getElementById(" + ToJsString(element.ElementDOMID) + ").setAttribute('value', " + ToJsString(element.PrepopulatedValue) + ");");
+            if (attempt > 0) { await Task.Delay(PrepopulateRetryDelay); }
+            if (run != _prepopulationRun) { return; }
+            // Without a handler the web view cannot run script yet.
+            if (wvBrowser.Handler == null) { continue; }
+
+            bool settled = true;
+            foreach (var element in viewModel.ValidateDepositObject.ValidationResult.ExceptionFormElements)
+            {
+                string outcome = await wvBrowser.EvaluateJavaScriptAsync(BuildPrepopulateScript(element.ElementDOMID, element.PrepopulatedValue));
+                if (run != _prepopulationRun) { return; }
+                if (outcome != FieldKept) { settled = false; }
+            }
+
+            // A field just filled is looked at once more, as the page written to may have been the
+            // one that a new source is about to replace.
+            if (settled) { return; }
         }       
 
     }
@@ -110,8 +148,8 @@
 
 private void wvBrowser_PropertyChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
 {
-    // Lowercasing matches the "Source" property name, so only source changes trigger
-    // prepopulation.
+    // Lowercasing matches the "Source" property name, so of the web view's properties only its
+    // source starts a new prepopulation run.
     if(e.PropertyName.ToLower() == "source") 
     { 
         PrepoulateExceptionFormFields();
